Building a tunnel or tunnel part leaves no trace today. When a document's tunnel content seems to be missing, nobody can tell whether the object was constructed, as which kind, or with which namespace its child elements were set up. We want an opt-in diagnostic message for each finished tunnel object that also lets us tell documents apart. It must stay silent by default and leave the defined properties unchanged.

The constructor registers its child properties through DefineProperty, each with OwnerDocument, GmlNameSpace and an element name such as "consistsOfTunnelPart", and then it simply ends. Nothing records that it ran. The namespace matters most here: every property takes it from the inherited GmlNameSpace, so a wrong one probably means that child elements are not matched and the properties stay empty, which looks just like a file with no tunnel data. Tunnel and TunnelPart both derive from this class, so the constructor is the one spot that covers both.

I want one message per object, sent after the last DefineProperty call. That makes it a statement of completion: if a property constructor or DefineProperty throws, no message appears for that object. Tracing every property separately would give a long run of nearly identical lines per object, and the element names are literals in the source anyway. What varies is the concrete type, the namespace and the document, so those three go into the message. GetType() in a base constructor already returns the most derived type, so a part is reported as TunnelPart and not as AbstractTunnel. For the document I use an identity hash from RuntimeHelpers, because I do not want to rely on members of IGmlDocument just for a log line. It is a correlation aid and not a guaranteed unique id.

A TraceSource from the standard library fits, since it needs no new dependency and can be off by default. I make it a public static field because some runtimes do not read trace switches from configuration, so a host must be able to set the level and add listeners in code. The level is Verbose, as a city model may hold many parts. The helper checks the switch first, so with tracing off the type name, the hash and the namespace text are never computed. The call to TraceEvent also depends on the TRACE symbol, which SDK builds normally define. Two comments need care: the one saying every field is set in the constructor is only true of instance fields once a static one exists, and the constructor summary says each statement defines a property, which no longer holds for the last one.

Take a TunnelPart built for a document whose identity hash is 42. Under the present lines it produces no output at all. Under the new ones it still produces none while the switch is Off; with the switch at Verbose, listeners get event 1 with a text that starts "TunnelPart defined its tunnel properties in namespace", then the namespace, and ends "for document 0000002a". A Tunnel gives the same text with its own type name. How readable the namespace part is depends on the ToString of XmlNameSpace, which still has to be checked. A null namespace would format as empty text and not fail in the trace call.

A test should attach a listener, set the level to Verbose, build one Tunnel and one TunnelPart, and expect exactly one event for each with the right type name. Two objects on the same document should show the same document value. With the level back at Off, the listener should receive nothing. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -7,10 +7,19 @@
  * tunnel namespace up. Because TunnelPart is itself an AbstractTunnel, a part can in turn hold
  * further parts.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Gml {
   public abstract class AbstractTunnel : AbstractSite {
     /// <summary>
-    /// Every field is readonly and set only in the constructor, so each property object stays the
+    /// Reports each finished tunnel or tunnel part at Verbose level. It is off by default; raise
+    /// Switch.Level and add listeners to see the messages.
+    /// </summary>
+    public static readonly TraceSource TunnelTrace = new TraceSource("Gml.AbstractTunnel", SourceLevels.Off);
+    private const int PropertiesDefinedEventId = 1;
+    /// <summary>
+    /// Every instance field is readonly and set only in the constructor, so each property object stays the
     /// same instance that was handed to DefineProperty for the life of the tunnel.
     /// </summary>
     public readonly LodSingleInnerClassNodeProperty<AbstractSolid> Lod1Solid;
@@ -43,8 +52,9 @@
     public readonly MultipleSingleInnerClassNodePropertyNodeProperty<TunnelPart> ConsistsOfTunnelParts;
     /// <summary>
     /// The base constructor runs before this body, so the inherited OwnerDocument and GmlNameSpace
-    /// read below are taken only after the base has run. Each statement builds a property, stores
-    /// it in its readonly field and passes it to DefineProperty, all in one expression.
+    /// read below are taken only after the base has run. Each statement but the last builds a
+    /// property, stores it in its readonly field and passes it to DefineProperty, all in one
+    /// expression. The last one traces the finished object.
     /// </summary>
     public AbstractTunnel(IGmlDocument ownerDocument, CityGmlParser.Standards.W3C.Xml.Core.XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) {
       // Levels 1 to 4 follow one pattern: the LodMask value matches the digit in the element name,
@@ -91,6 +101,20 @@
         OwnerDocument, GmlNameSpace, "interiorHollowSpace"));
       DefineProperty(ConsistsOfTunnelParts = new MultipleSingleInnerClassNodePropertyNodeProperty<TunnelPart>(
         OwnerDocument, GmlNameSpace, "consistsOfTunnelPart"));
+      TracePropertiesDefined();
+    }
+    /// <summary>
+    /// Names the concrete type, the namespace its child elements were defined with and an identity
+    /// hash of the owner document, so messages from several documents can be told apart.
+    /// </summary>
+    private void TracePropertiesDefined() {
+      // Checked first so that nothing is computed for the message while tracing is off.
+      if (!TunnelTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+      TunnelTrace.TraceEvent(TraceEventType.Verbose, PropertiesDefinedEventId,
+        "{0} defined its tunnel properties in namespace {1} for document {2:x8}",
+        GetType().Name, GmlNameSpace, RuntimeHelpers.GetHashCode(OwnerDocument));
     }
   }
 }
